The monitor host tests cover alarm delays, latching, configuration alarms, read faults and the emergency stop actuator, but several everyday behaviours of the rule engine are never checked. Nothing shows that a pending alarm delay starts over when the condition clears early. Nothing shows that a Safety rule applies its violation again when its condition returns. Nothing shows that rules on different inputs leave each other alone, or that a rule disabled by a catalog reload stops triggering. Each of these could regress silently, so the suite should pin them down with tick-by-tick tests.

The header comment states what the suite is for. It drives the monitor one tick at a time, and its assertions cover "delays, latching, configuration alarms, read faults and the emergency stop actuator". That list is accurate, and it also shows the gaps. The engine's core promises about rule lifecycles are only covered in their simplest form, or not at all: how a delay behaves when interrupted, what happens when a condition comes back, isolation between rules, and the effect of the Enabled flag.

The DoorRule helper builds every rule the suite uses, and it hard-codes `Enabled = true`. Because of that, no test can build a disabled rule. Disabling a rule through a reloaded catalog is the most natural way an operator silences a monitor, so this is a real blind spot. My first step is an optional `enabled` parameter that defaults to true and feeds `Enabled = enabled`. Every existing call leaves it out and still gets `Enabled = true`, so nothing that compiles today changes meaning. `DoorRule("guard", SafetyDecision.Stop)` still yields an enabled Stop rule, and only `DoorRule("guard", SafetyDecision.Stop, enabled: false)` yields `Enabled = false`.

I considered adding a second helper for disabled rules, or setting the property afterwards with a `with` expression. A second helper would duplicate the whole condition and reaction setup. A `with` expression depends on MonitorRule being a record, which I would still have to check. A defaulted parameter matches how `alarm`, `delayMs` and `hardware` are already handled in the same signature, so it is the style the helper already uses.

The first new case is about the alarm delay. The suite already shows an alarm-only rule raising only after its delay, but it does not show what happens when the condition drops out before the delay ends. The risk I want to rule out is a timer that keeps its start time across a close-and-reopen. With a 50 ms delay, I open the door and tick, close it and tick, wait 100 ms on the wall clock, then reopen and tick. A correct engine shows no alarm at that point, because the reopen starts a fresh delay. A buggy engine would compare against the first opening, see 100 ms or more elapsed, and raise at once. After another 100 ms wait and a tick, the alarm must be active. Checking it then proves the rule was not simply dead. The delay has to pass on the wall clock here too: the evaluator probably measures with DateTime.Now and offers no clock to inject.

The second new case sits next to Safety_rule_applies_its_violation_once_without_waiting_for_the_alarm_delay. Its name says the violation is applied once. The complement is that "once" means once per trigger, not once per lifetime of the host. I open the door and tick, then close it and tick. At that point I record that the guard alarm has cleared, since a Stop rule with no delay has nothing holding its alarm. Then I open the door again and tick. The expected result is two applied violations, both with ViolatedRuleId "guard", and the alarm active again. I count with LINQ's `Count()` rather than assuming a `Count` property, because the concrete type of AppliedViolations is not something I want to depend on. `Assert.All` takes any enumerable, so it works regardless.

The third case covers isolation between rules. Every existing rule watches DI:Door, so nothing proves that one input opening leaves a rule on another input alone. I add a second digital input, "Window", with display name "窗" and initial value true, before calling StartAsync. That way it exists when the module loads and binds rules, just as Door does inside the helper. The rules are an alarm-only "door" rule and a Stop rule "window" bound to "DI:Window". After opening only the door and ticking, the window alarm must be inactive and no violation applied. After also opening the window and ticking, there must be exactly one violation, from "window", and both alarms must be active. The violation's CurrentValue should read "窗 [Window]=False". That follows the same "display name [name]=value" shape the suite already expects for the door, so it also checks that the description comes from the right endpoint.

The fourth case exercises the new `enabled` parameter through the reload path. I start the host with an enabled Stop rule "guard". Then I write a catalog where the same rule is disabled, publish MonitorRuleCatalogChangedEvent, and wait for the "INFO Monitor rule host reloaded" log line, since the reload runs on a worker task. After that I open the door and tick. No violation may be applied and no guard alarm may be active. Going through a reload, rather than writing a disabled rule before start, covers both the Enabled flag and the way a reload drops a previously bound rule. I expect that drop to be the more fragile of the two.

I place the new tests next to their relatives, not in a block at the end. The delay case goes right after the first alarm-only delay test. The re-trigger case follows the once-per-trigger test. The two-input case goes before the Emergency latch test. The reload case comes after the unknown-hardware reload test and before Uninitialised_motion_raises_the_hardware_runtime_alarm_and_binds_no_hardware_rule. Someone reading about reloads will then find both reload scenarios together.

On edge cases: in the delay case, the close tick in the middle matters. Without it the door would just stay open across the wait, and the test would repeat the existing delay test instead of probing the reset. In the two-input case, the window endpoint has to be added before StartAsync. If it were added afterwards, the "window" rule would fail to bind and raise a configuration alarm. The test would then check the configuration-alarm path, not isolation.

I keep the re-trigger test free of any alarm delay. A delay would make "alarm active again" depend on wall-clock waits that add nothing to the question of whether the violation repeats. The existing test with a 60 s delay already shows that Safety reactions do not wait for the alarm.

In the reload test I assert on both the violation list and the alarm. A disabled rule that still raised its Warning alarm but skipped the Stop would be half-disabled, and it should fail the test just as clearly as one that still stopped the machine.

The header comment has to follow. It now says DoorRule can build a disabled rule, and its coverage list gains re-triggering, rules on separate inputs and disabled rules. The text otherwise keeps its existing shape. Nothing else in the file needs to change: StartAsync, Active and the existing tests stay exactly as they are, and no new import is needed. `Count()` comes from System.Linq, which the file already relies on through implicit usings, in the same way it uses Task and CancellationToken without explicit imports.

With the new tests, the suite pins down four more points. An interrupted delay starts from zero. Each new trigger of a Safety rule applies its reaction again. A rule reacts only to its own input and names that input in the violation. A rule disabled by a catalog reload raises neither a violation nor an alarm. None of these loosens an existing assertion. They only add checks.

@@ -3,9 +3,10 @@
  * that reads true, loads the module, sets SuppressLoopsForTest and starts the service. Each test
  * then changes endpoint values, faults or machine state and calls TickOnceAsync itself. DoorRule
  * builds ActiveSafetyInput rules that trigger while Door reads false: a Safety decision applies a
- * violation to host.Machine, and an AlarmReaction raises the alarm MonitorAlarmIds.For(id). The
- * assertions read host.Alarms.Active and AppliedViolations to cover delays, latching,
- * configuration alarms, read faults and the emergency stop actuator.
+ * violation to host.Machine, and an AlarmReaction raises the alarm MonitorAlarmIds.For(id); it can
+ * also build a disabled rule. The assertions read host.Alarms.Active and AppliedViolations to cover
+ * delays, re-triggering, rules on separate inputs, disabled rules, latching, configuration alarms,
+ * read faults and the emergency stop actuator.
  */
 using BRAVANIA.Core.Enums;
 using BRAVANIA.Core.Events;
@@ -30,11 +31,11 @@
 
     /// <summary>A rule on DI:Door that triggers while the door reads false (open).</summary>
     private static MonitorRule DoorRule(string id, SafetyDecision? decision = null, int delayMs = 0,
-        bool alarm = true, string hardware = "DI:Door") => new()
+        bool alarm = true, string hardware = "DI:Door", bool enabled = true) => new()
     {
         Id = id,
         Name = id,
-        Enabled = true,
+        Enabled = enabled,
         Enforcement = MonitorEnforcement.ActiveSafetyInput,
         Conditions = [new MonitorCondition { ConditionId = "c1", Kind = MonitorConditionKind.Hardware, Hardware = hardware, TriggerState = false }],
         Safety = decision is { } d ? new SafetyReaction { Decision = d } : null,
@@ -89,6 +90,31 @@
     }
 
     [Fact]
+    public async Task Alarm_delay_starts_over_when_the_condition_goes_before_it_runs_out()
+    {
+        using var host = new TestHost();
+        host.WriteRules(DoorRule("door", delayMs: 50));
+        var (_, monitor) = await StartAsync(host);
+        var door = host.Machine.GetEndpoint("Door");
+
+        door.Value = false;
+        await monitor.TickOnceAsync(None);
+        // Closing the door before the 50 ms run out drops the pending alarm.
+        door.Value = true;
+        await monitor.TickOnceAsync(None);
+        await Task.Delay(100);
+        door.Value = false;
+        // Reopening starts a fresh delay, so the time since the first opening does not count.
+        await monitor.TickOnceAsync(None);
+        var raisedOnReopen = Active(host, MonitorAlarmIds.For("door"));
+        await Task.Delay(100);
+        await monitor.TickOnceAsync(None);
+
+        Assert.False(raisedOnReopen);
+        Assert.True(Active(host, MonitorAlarmIds.For("door")));
+    }
+
+    [Fact]
     public async Task Safety_rule_applies_its_violation_once_without_waiting_for_the_alarm_delay()
     {
         using var host = new TestHost();
@@ -110,6 +136,29 @@
     }
 
     [Fact]
+    public async Task Safety_rule_applies_its_violation_again_when_the_condition_returns()
+    {
+        using var host = new TestHost();
+        host.WriteRules(DoorRule("guard", SafetyDecision.Stop));
+        var (_, monitor) = await StartAsync(host);
+        var door = host.Machine.GetEndpoint("Door");
+
+        door.Value = false;
+        await monitor.TickOnceAsync(None);
+        door.Value = true;
+        await monitor.TickOnceAsync(None);
+        var clearedBetween = !Active(host, MonitorAlarmIds.For("guard"));
+        // Opening the door again is a new trigger, so the violation is applied a second time.
+        door.Value = false;
+        await monitor.TickOnceAsync(None);
+
+        Assert.True(clearedBetween);
+        Assert.Equal(2, host.Machine.AppliedViolations.Count());
+        Assert.All(host.Machine.AppliedViolations, v => Assert.Equal("guard", v.ViolatedRuleId));
+        Assert.True(Active(host, MonitorAlarmIds.For("guard")));
+    }
+
+    [Fact]
     public async Task Safety_rule_whose_reaction_cannot_run_clears_its_alarm_when_the_condition_goes()
     {
         using var host = new TestHost();
@@ -127,6 +176,31 @@
 
         Assert.True(raised);
         Assert.False(Active(host, MonitorAlarmIds.For("guard")));
+    }
+
+    [Fact]
+    public async Task Rules_on_different_inputs_trigger_independently()
+    {
+        using var host = new TestHost();
+        // The window input must exist before the module loads, or its rule fails to bind.
+        host.Machine.AddEndpoint(EndpointKind.DigitalInput, "Window", "窗", true);
+        host.WriteRules(DoorRule("door"), DoorRule("window", SafetyDecision.Stop, hardware: "DI:Window"));
+        var (_, monitor) = await StartAsync(host);
+
+        host.Machine.GetEndpoint("Door").Value = false;
+        await monitor.TickOnceAsync(None);
+        var windowAfterDoor = Active(host, MonitorAlarmIds.For("window"));
+        var violationsAfterDoor = host.Machine.AppliedViolations.Count();
+        host.Machine.GetEndpoint("Window").Value = false;
+        await monitor.TickOnceAsync(None);
+
+        Assert.False(windowAfterDoor);
+        Assert.Equal(0, violationsAfterDoor);
+        Assert.True(Active(host, MonitorAlarmIds.For("door")));
+        Assert.True(Active(host, MonitorAlarmIds.For("window")));
+        var violation = Assert.Single(host.Machine.AppliedViolations);
+        Assert.Equal("window", violation.ViolatedRuleId);
+        Assert.Equal("窗 [Window]=False", violation.CurrentValue);
     }
 
     [Fact]
@@ -189,6 +263,24 @@
         Assert.False(Active(host, ruleAlarm));
         Assert.False(Active(host, engineAlarm));
         Assert.Equal("guard", Assert.Single(host.Machine.AppliedViolations).ViolatedRuleId);
+    }
+
+    [Fact]
+    public async Task Reloaded_catalog_that_disables_a_rule_stops_it_from_triggering()
+    {
+        using var host = new TestHost();
+        host.WriteRules(DoorRule("guard", SafetyDecision.Stop));
+        var (_, monitor) = await StartAsync(host);
+
+        host.WriteRules(DoorRule("guard", SafetyDecision.Stop, enabled: false));
+        host.Events.GetEvent<PubSubEvent<MonitorRuleCatalogChangedEvent>>().Publish(new("test", 1));
+        // The event starts the reload on a worker task; poll for its completion.
+        TestHost.WaitUntil(() => host.Log.Lines.Contains("INFO Monitor rule host reloaded"));
+        host.Machine.GetEndpoint("Door").Value = false;
+        await monitor.TickOnceAsync(None);
+
+        Assert.Empty(host.Machine.AppliedViolations);
+        Assert.False(Active(host, MonitorAlarmIds.For("guard")));
     }
 
     [Fact]
